A gauge pointer's stem always begins exactly at the pivot, so a dial needle with a short tail or counterweight behind its centre cannot be drawn without distorting a custom stem shape. Let the owner of a pointer ask for a tail: a distance in pixels, not scaled with the pointer, by which the stem reaches behind the pivot, with zero or less meaning none. The tail must appear in the drawn pointer, count as part of its hit area, and fit inside the layer built for it. Pointers that ask for no tail must look and measure exactly as they do now.

The stem is drawn from the point (x, y) handed to DrawPointer to a point actualLength further along the direction. All three ways of drawing it share that start: the plain line for a width of 1, the DefaultStem polygon for wider stems, and the custom shadowPoints polygon. Nothing in those calls can put ink behind the pivot except a custom shape with negative y values. Such values are multiplied by 0.01 * actualLength, so a tail made that way grows and shrinks with the value being shown, which is wrong for a needle.

I want the tail to be a property of the pointer in plain pixels. A new tailLength field holds it, zero to begin with, and SetTailLength stores it with Math.Max(0, ...). A negative tail would mean a gap between pivot and stem. That is a different feature with its own questions, so I treat it as no tail.

For drawing, the simplest consistent model is to move the stem's starting point back and stretch the same stem over the longer distance. The start is x minus tailLength times the sine and y plus tailLength times the cosine, the mirror image of how endX and endY are found. The stem length is then actualLength plus tailLength. Scaling the polygons by 0.01 * stemLength makes a shape spanning 0 to 100 run from the tail to the same end point as before, so the head does not move at all.

The other option is to draw a second, separate piece behind the pivot. I reject it because an edge colour would then show a seam at the pivot, and a custom shape would have no obvious tail of its own. One stretched shape avoids both. The price is that a custom shape's proportions now spread over tail and stem together, so a bulge meant for the pivot shifts a little. I think that is acceptable, since the caller chooses both the shape and the tail.

The start coordinates stay ints, rounded through MathUtil.Round like the end point. The existing d.line call receives int values for its first two arguments, and keeping that type means the same call still resolves as it does today. With no tail, x minus zero rounds back to x, so the calls get the arguments they get now.

The guard changes from actualLength > 0 to stemLength > 0. For a pointer without a tail the two are the same test. With a tail of 12 and an actualLength of 0, the present condition would skip the stem entirely and the tail would vanish for very short values. Under the new condition a 12 pixel stem is drawn behind the pivot, which is what a needle at rest should look like.

ComputePolygon has to follow, or clicks on the tail would miss. Take a length of 100 with the head outline spanning -5 to 5, unitLength 8 and stem bounds 0 to 100, so tlx is 96. Today bry is the smaller of 0 and 92, giving 0, and endy is the larger of 96 and 100, giving 100. With a tail of 20 the stem spans 116, so bry becomes 0 minus 20, or -20, while endy is the larger of 116 minus 20 and 100, still 100. The hit area grows by exactly the tail and the tip stays put.

The layer needs both an offset and more room. Take an actualLength of 20, an actualGap of 16, an actualSize of 8 and the same bounds. Today minMargin is the smaller of 0 and 12, so the layer gets offset 0 and length 20. With a tail of 10, minMargin becomes -10, the pivot sits 10 in from the edge, and the layer gets a length of 30. The layer is probably sized from that Length, so the tail has to be part of it. Draw then takes the tail off again, so the pointer itself is still 20 long and ends at 30.

One consequence is worth knowing: the offset and Length are fixed when the layer is created, while Draw reads the owner's tail at drawing time. The tail should therefore be set before CreateLayer is called. The offset already depends on the stem and outline bounds at creation, so this is the same kind of ordering. A legend key with a tail also becomes wider than one without.

The vector layers that use this class today never ask for a tail, so their drawing and hit polygons keep their values. Tests should pin that for tail 0, then check the -20 to 100 span above at direction 0 and at 90, a negative tail behaving as zero, a stem drawn when only the tail has length, and a layer whose pivot offset and length both include the tail.

@@ -48,6 +48,9 @@
 		private int unitSize = 8;
 
 		private int unitLength = 8;
+
+		// How far the stem reaches behind the pivot, in pixels; 0 starts the stem at the pivot
+		private int tailLength = 0;
 
 		/// <summary>
 		/// Both point lists start null, so these calls give the DefaultOutline bounds (-5..5 on
@@ -170,6 +173,16 @@
 			this.length = length;
 		}
 
+		/// <summary>
+		/// Extends the stem behind the pivot, away from the head, like the tail of a dial needle.
+		/// The distance is in pixels and is not scaled with the pointer; zero or less means no
+		/// tail. Set it before calling CreateLayer, which reserves room for the tail.
+		/// </summary>
+		internal virtual void SetTailLength(int tailLength)
+		{
+			this.tailLength = Math.Max(0, tailLength);
+		}
+
 		// Create a layer that draws the pointer
 		internal virtual ChartLayer CreateLayer(int lineWidth, int headFillColor, int headEdgeColor, int stemColor, int stemEdgeColor)
 		{
@@ -185,11 +198,16 @@
 
 			int leftMargin = Math.Min(outlineMinX * actualWidth, shadowMinX) / 10;
 			int rightMargin = Math.Max(outlineMaxX * actualWidth, shadowMaxX) / 10;
-			int minMargin = Math.Min(shadowMinY * actualGap / 100, outlineMinY * actualSize / 10 + actualGap);
+			// The stem shape is stretched over the tail and the gap together, and it starts
+			// tailLength behind the pivot.
+			int minMargin = Math.Min(shadowMinY * (actualGap + tailLength) / 100 - tailLength, outlineMinY * actualSize / 10 + actualGap);
+
+			// The layer has to hold the tail as well as the pointer in front of the pivot
+			int layerLength = actualLength + tailLength;
 
 			// Arguments follow the OffsetPointerLayer constructor order, so the five trailing ints
 			// land in the bound fields that Draw later passes on as colors.
-			return new OffsetPointerLayer(this, -minMargin, -leftMargin, rightMargin - leftMargin, actualLength, actualWidth, actualSize, lineWidth, headFillColor, headEdgeColor, stemColor, stemEdgeColor);
+			return new OffsetPointerLayer(this, -minMargin, -leftMargin, rightMargin - leftMargin, layerLength, actualWidth, actualSize, lineWidth, headFillColor, headEdgeColor, stemColor, stemEdgeColor);
 		}
 
 		// Draw the pointer
@@ -205,25 +223,31 @@
 			double endX = (int)MathUtil.Round(x + actualLength * Math.Sin(radAngle));
 			double endY = (int)MathUtil.Round(y - actualLength * Math.Cos(radAngle));
 
-			if (actualLength > 0)
+			// The stem starts at the end of the tail, on the far side of (x, y) from the head.
+			// Without a tail this is (x, y) itself.
+			int startX = (int)MathUtil.Round(x - tailLength * Math.Sin(radAngle));
+			int startY = (int)MathUtil.Round(y + tailLength * Math.Cos(radAngle));
+			double stemLength = actualLength + tailLength;
+
+			if (stemLength > 0)
 			{
 				if (shadowPoints == null)
 				{
 					// A width of 1 is drawn as a plain line; wider stems use DefaultStem, whose y
-					// span of 0..100 is paired with the factor 0.01 * actualLength.
+					// span of 0..100 is paired with the factor 0.01 * stemLength.
 					if (lineWidth == 1)
 					{
-						d.line(x, y, endX, endY, stemColor);
+						d.line(startX, startY, endX, endY, stemColor);
 					}
 					else
 					{
-						d.DrawRotatedPolygon(DefaultStem, x, y, direction, 0.1 * lineWidth, 0.01 * actualLength, stemEdgeColor, stemColor);
+						d.DrawRotatedPolygon(DefaultStem, startX, startY, direction, 0.1 * lineWidth, 0.01 * stemLength, stemEdgeColor, stemColor);
 					}
 				}
 				else
 				{
 					// Use user-specified shape
-					d.DrawRotatedPolygon(shadowPoints, x, y, direction, 0.1, 0.01 * actualLength, stemEdgeColor, stemColor);
+					d.DrawRotatedPolygon(shadowPoints, startX, startY, direction, 0.1, 0.01 * stemLength, stemEdgeColor, stemColor);
 				}
 			}
 
@@ -249,8 +273,11 @@
 			double tly = Math.Min(outlineMinX * unitSize, shadowMinX) / 10d;
 
 			double brx = Math.Max(outlineMaxX * unitSize, shadowMaxX) / 10d;
-			double bry = Math.Min(shadowMinY * tlx / 100d, outlineMinY * unitLength / 10d + tlx);
-			double endy = Math.Max(shadowMaxY * tlx / 100d, outlineMaxY * unitLength / 10d + tlx);
+			// The stem covers the tail too, so its bounds are measured from tailLength behind the
+			// pivot.
+			double stemLength = tlx + tailLength;
+			double bry = Math.Min(shadowMinY * stemLength / 100d - tailLength, outlineMinY * unitLength / 10d + tlx);
+			double endy = Math.Max(shadowMaxY * stemLength / 100d - tailLength, outlineMaxY * unitLength / 10d + tlx);
 
 			// Rotate them by the angle to get the coordinates
 			double radAngle = MathUtil.ToRadians(direction);
@@ -312,7 +339,9 @@
 
 			internal override void Draw(ChartDirector.DrawArea d, int x, int y)
 			{
-				owner.DrawPointer(d, x + OffsetX, y + OffsetY, 90, Length, Scale, Width2, LineWidth, MaxBoundX, MinBoundX, MaxBoundY, MinBoundY);
+				// Length includes the tail, while DrawPointer measures from the pivot to the tip
+				int pointerLength = Length - owner.tailLength;
+				owner.DrawPointer(d, x + OffsetX, y + OffsetY, 90, pointerLength, Scale, Width2, LineWidth, MaxBoundX, MinBoundX, MaxBoundY, MinBoundY);
 			}
 		}
 	}
